A single-line panel gives no direct reading of where its series currently stands. The axis prints numbers only at gridline steps, so anything between two steps has to be guessed by eye. Please add an option, `ShowLastValue`, that a panel's owner can set. When it is on, the value of the rightmost visible item that has data appears on the right axis at its exact height, in the series colour, readable against that colour and visibly tied to its point. It must be off by default, and panels that leave it off must look exactly as they do now.

The number printing in `OnPaint` happens inside the loop that walks `value` from `unitMax` down to `unitMin` in steps of `unit`. Each pass turns that gridline value into `text`, so the axis labels are gridline values and nothing else. A series value is converted to a y position for drawing, but that loop never turns it into text.

Take a panel with a step of 8 and neighbouring gridlines at 60 and 68, whose rightmost point is 63.4. The present lines produce the labels "60" and "68", and the reader has to estimate the rest from the height of the line. With the option on, a tag at the height of the point reads "63.400" if the component uses decimals and "63" if it does not. The labels at 60 and 68 stay as they are.

The first decision is which value counts as the last one. The column loop counts from the right edge leftwards, and its comment says that the rightmost future columns and any scrolled-off ones map to negative indices and draw nothing. So the first value the loop actually reaches is the rightmost visible one. I take that rather than simply reading the first entry of `items`, because a panel scrolled back in time would otherwise show a number whose point is not on screen, at a height that may fall outside the scale.

Capturing it is cheap. `v0` already starts as `float.NaN` and is overwritten on every value, so it ends up holding the leftmost one, which is the wrong end. I add `lastValue`, also starting as NaN, and fill it only while it is still NaN. Next to it I store `lastX`, computed as `x + w / 2`, the same column centre that the segment drawing uses. A leading item without the key is skipped naturally, because the assignment sits in the branch that has already read a value.

The second decision is the number format. The shortening rules and the two format strings sit inline in the gridline loop, and the tag needs the same rules, or the axis could read "2,500K" beside a tag reading "2,500,000". Copying the block would leave two sets of thresholds to keep in step. I move it into a private static `FormatAxisValue` that takes the value and whether decimals are wanted, and both places call it.

That move must not change a single axis label. For 2,500,000 with a step of at least 1, the present lines pass the 1,000,000 test, divide by 1,000 and give "2,500K". The helper applies the same three tests in the same order, divides by the same amounts and uses the same invariant culture, so it also gives "2,500K". With a step below 1, both give "2,500.000K". The gridline call passes `unit < 1.0f`, which is exactly the condition that chose the format before.

The tag cannot rely on that condition alone. A step of 8 says that whole numbers are enough for gridlines, but it says nothing about the precision of the series. So the tag asks for decimals when the step is below 1 or when `UseFloatPoint` is set. Any unit that prints whole-number gridlines can therefore still show 63.400 for a fractional series.

The height comes from the same mapping the gridlines use. With `max` 110, a range of 20, a plot height of 200 and a top of 10, a last value of 104 lands at 6 / 20 * 200 + 10, which is 70. The tag is centred there unless that would push it out of the panel, in which case it is held between 0 and the panel height. The dotted line keeps the true y, so the position stays honest even when the box is nudged.

The horizontal position needs some care. By the time the tag is drawn, `left` includes `PaddingPrev`, so reusing it would put the tag too far right whenever that padding is not zero. I compute the axis from `parent.PaddingLeft` instead. A decimal tag can also be wider than the whole-number labels beside it, so the box moves left if it would run past `Size.Width`. Covering a few pixels of the axis is better than cutting off digits.

The dotted line from the point to the axis matters because there may be empty future columns between them, and then a bare tag would not clearly belong to the series. I build that pen locally in a `using` block instead of borrowing `penMain`. The user can choose the dash style and width of `penMain`, and changing them temporarily while painting would be fragile.

The tag is filled with `brushMain`, which is kept in the same colour as the line, so a colour picked by the user carries over without extra work. The text on top then has to suit any colour. I use the usual weighted brightness and switch at 128. RoyalBlue is 65, 105, 225, which works out at 106 and gets white text. Pure yellow works out at 225 and gets black. A fixed text colour would be unreadable in one of those cases.

Order of painting is the last visual point. The tag goes right after `ResetClip`, because the clip would cut off anything in the right margin, and before the loop that follows, so that the cross line is painted over the tag and not hidden by it. A panel with no visible value leaves `lastValue` as NaN and draws no tag. A panel with exactly one value does get one, which is useful, since a lone value draws no segment.

For the switch itself I choose a public property that defaults to false. A constructor parameter would mean touching both constructors and probably the derived classes that call them. The setter calls `parent.Invalidate()` only when the value really changes. I deliberately keep the flag out of the saved settings, so the stored data keeps its shape, and the property's comment says so. An owner that wants the tag sets it after creating the component.

A test should first pin down the format: 2,500,000 gives "2,500K" without decimals and "2,500.000K" with them, and 999 stays "999". Beyond that, painting to a bitmap with the option off should match the present output, and with it on the tag should follow the rightmost visible value after scrolling. A series whose newest item lacks the key should tag the next item that has it.

@@ -29,6 +29,8 @@
         private SolidBrush brushMain = new SolidBrush(Color.RoyalBlue);
         private Pen penMain = new Pen(Color.RoyalBlue);
 
+        private bool showLastValue = false;
+
         public SingleLineComponentBase(StockChart parent, string name, string key, Color color)
             : base(parent)
         {
@@ -47,6 +49,24 @@
 
             brushMain.Color = color;
             penMain.Color = color;
+        }
+
+        /// <summary>
+        /// Shows the value of the rightmost visible item as a tag on the right axis, joined to its
+        /// point by a dotted line. Off by default. It is not part of the saved settings, so the
+        /// owner sets it after creating the component.
+        /// </summary>
+        public bool ShowLastValue
+        {
+            get { return showLastValue; }
+            set
+            {
+                if (showLastValue != value)
+                {
+                    showLastValue = value;
+                    parent.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -80,29 +100,11 @@
             int width = Size.Width - parent.PaddingLeft - parent.PaddingRight - parent.PaddingFuture;
             int height = Size.Height - paddingBottom - paddingTop;
 
-            // Walks gridline values from the top label down to the bottom one. Large values are
-            // shortened, so 2,500,000 passes the 1e6 test, becomes 2500 and prints as "2,500K".
-            // Decimals are shown only when the step is below 1.
+            // Walks gridline values from the top label down to the bottom one. Decimals are shown
+            // only when the step is below 1.
             for (float value = unitMax; value >= unitMin; value -= unit)
             {
-                float v = value;
-                string postfix = "";
-                if (Math.Abs(v) >= 1000000000000.0f)
-                {
-                    v /= 1000000000.0f;
-                    postfix = "G";
-                }
-                else if (Math.Abs(v) >= 1000000000.0f)
-                {
-                    v /= 1000000.0f;
-                    postfix = "M";
-                }
-                else if (Math.Abs(v) >= 1000000.0f)
-                {
-                    v /= 1000.0f;
-                    postfix = "K";
-                }
-                string text = (unit < 1.0f ? v.ToString("#,##0.000",System.Globalization.CultureInfo.InvariantCulture) + postfix : v.ToString("#,##0",System.Globalization.CultureInfo.InvariantCulture) + postfix);
+                string text = FormatAxisValue(value, unit < 1.0f);
 
                 // Maps a value to a pixel row, with max at the top. With max 110, min 90, height
                 // 200 and top 10, the value 100 lands at 10/20*200+10 = 110.
@@ -146,6 +148,9 @@
             int w = parent.CandleWidth;
             int cnt = (parent.ChartScroll) + (parent.CountFuture);
             float v0 = float.NaN;
+            // The rightmost visible value and the x of its point, kept for the last-value tag.
+            float lastValue = float.NaN;
+            int lastX = 0;
             // Column c counts from the right edge leftwards, and i = c - ChartScroll - CountFuture
             // picks the item shown there. The rightmost CountFuture columns and any scrolled-off
             // columns therefore map to negative indices and draw nothing.
@@ -172,6 +177,14 @@
                                 e.Graphics.DrawLine(penMain, x + w / 2, (max - v) / range * height + top, x + w + w / 2, (max - v0) / range * height + top);
                             }
                             v0 = v;
+
+                            // Columns run from right to left, so the first value met is the last
+                            // one of the visible series.
+                            if (float.IsNaN(lastValue))
+                            {
+                                lastValue = v;
+                                lastX = x + w / 2;
+                            }
                         }
                     }
                     cnt += 1;
@@ -190,6 +203,15 @@
 
             e.Graphics.ResetClip();
 
+            // Drawn outside the clip to reach the axis margin, and before the CrossLine components
+            // so the cross line stays on top. left includes PaddingPrev here, so the right axis is
+            // measured from PaddingLeft.
+            if (showLastValue && !float.IsNaN(lastValue))
+            {
+                int axisX = parent.PaddingLeft + width + parent.PaddingFuture;
+                DrawLastValue(e, lastValue, Math.Max(lastX, left), (max - lastValue) / range * height + top, axisX);
+            }
+
             foreach (DrawingComponentBase comp in drawingList)
             {
                 if (comp is CrossLine)
@@ -199,6 +221,60 @@
             }
 
             OnPaintConfigPanel(e);
+        }
+
+        /// <summary>
+        /// Formats a value for the axis. Large values are shortened, so 2,500,000 passes the 1e6
+        /// test, becomes 2500 and prints as "2,500K".
+        /// </summary>
+        private static string FormatAxisValue(float value, bool decimals)
+        {
+            string postfix = "";
+            if (Math.Abs(value) >= 1000000000000.0f)
+            {
+                value /= 1000000000.0f;
+                postfix = "G";
+            }
+            else if (Math.Abs(value) >= 1000000000.0f)
+            {
+                value /= 1000000.0f;
+                postfix = "M";
+            }
+            else if (Math.Abs(value) >= 1000000.0f)
+            {
+                value /= 1000.0f;
+                postfix = "K";
+            }
+            return value.ToString(decimals ? "#,##0.000" : "#,##0", System.Globalization.CultureInfo.InvariantCulture) + postfix;
+        }
+
+        /// <summary>
+        /// Draws a dotted line from the point at (x, y) to the right axis and a tag with the value
+        /// beside the axis, filled with the series color.
+        /// </summary>
+        private void DrawLastValue(PaintEventArgs e, float value, int x, float y, int axisX)
+        {
+            using (Pen penLeader = new Pen(penMain.Color))
+            {
+                penLeader.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                e.Graphics.DrawLine(penLeader, x, y, axisX, y);
+            }
+
+            // The step may be too coarse to call for decimals while the series itself has them.
+            string text = FormatAxisValue(value, unit < 1.0f || this.UseFloatPoint);
+            SizeF textSize = e.Graphics.MeasureString(text, parent.FontUse);
+
+            // The tag is kept inside the panel, even if that moves it off the exact height or over
+            // the axis.
+            float boxWidth = textSize.Width + 4;
+            float boxX = Math.Min(axisX + (small ? 4 : 8), Size.Width - boxWidth);
+            float boxY = Math.Max(0.0f, Math.Min(y - textSize.Height / 2.0f, Size.Height - textSize.Height));
+            e.Graphics.FillRectangle(brushMain, boxX, boxY, boxWidth, textSize.Height);
+
+            // Dark text on a light series color and light text on a dark one.
+            Color back = brushMain.Color;
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            e.Graphics.DrawString(text, parent.FontUse, brightness >= 128 ? Brushes.Black : Brushes.White, boxX + 2, boxY + 1);
         }
 
         /// <summary>
